Looking up a converter by name and type in a loaded `PpsKonverterSet` builds the whole search criteria from scratch on every call, even when the same few converters are asked for again and again. Code that resolves a converter per record pays for those throwaway objects each time. Repeated `FindItem` calls for recently used keys should no longer have that setup cost. Results must stay exactly as they are now: the search still sees the set's current contents, unknown keys still give null, and the serialized form of the set must not grow.

`FindItem` does two things on each call. It creates a `PredicatePropertyCollection` and puts two equality conditions into it, one for "Konvertername" and one for "Konvertertyp", and then it hands that collection to `FindFirst`. The collection depends only on the two arguments, yet it is dropped as soon as the call returns. A caller that resolves the same converter for many records creates the same criteria many times over.

The set is a natural thing to look into repeatedly. `PpsKonverterFactory.GetList` returns a whole `PpsKonverterSet`, so a consumer probably holds on to one and calls `FindItem` on it in a loop. The number of different converters in such a loop is probably small, which means that the same pairs of name and type come back often. That makes the setup the part I can take out without touching the meaning of the search.

The tempting alternative is to remember the found item per key, or to build an index over the set. Either would save the scan as well, but both need to know when an item is added, removed or given another name. Nothing in this method tells me about such changes, and a stale answer would be worse than a slow one. Remembering the criteria has no such problem: they hold the key values and nothing about the contents, and `FindFirst` still runs against the set on every call. The gain is smaller, limited to the setup, and I accept that.

For storage I prefer a small fixed array to a dictionary. A dictionary has to hash both strings on every lookup, which eats into the saving, and it grows without limit if someone probes the set with arbitrary names. Four slots compared directly are cheap: when the caller passes the same string instances the comparison ends on the reference check, and strings of different length are rejected at once. The slots are replaced in turn, so memory stays bounded at four entries per set.

Take a loop that calls `FindItem("Standard", "Import")` three times on one set. Under the present lines that gives three `PredicatePropertyCollection` instances and six `AddEquals` calls. Under the new lines the first call finds no matching entry, builds one collection with two `AddEquals` calls and stores it in slot 0; the second and third calls get that same collection back. `FindFirst` runs three times in both cases, so an item added between the second and third call is found just as it is now.

Alternating between ("Standard", "Import") and ("Standard", "Export") also works, because the two keys land in slots 0 and 1 and both stay. The unfavourable pattern is five keys used in strict rotation: each new key replaces the one that is needed next, so every call misses. Such a call costs what it costs today plus four comparisons and one small entry object. I consider that acceptable for a lookup that probably deals with a handful of converters.

The key comparison must not be looser than the search itself. If two keys that differ only in case shared an entry, the second caller would search with the first caller's values. I therefore use the static `string.Equals` with two arguments, which is ordinal and exact, so "standard" and "Standard" get separate criteria and whatever comparison `FindFirst` applies remains in charge. The same method accepts null on either side, so a null name or type still reaches `AddEquals` unchanged, and any exception from there still surfaces because the entry is stored only after it is fully built.

The class is serializable, so the new fields need care. I mark both as `NonSerialized`, which keeps the criteria out of the stream. After deserialization the array is null and the slot number is 0, and since constructors do not run in that case, the array has to be created on first use and not in the constructor. The helper does exactly that.

Sharing the criteria between calls rests on `FindFirst` only reading them. That is probably so for a search, but it still has to be checked, especially if one set is read from several threads. My own bookkeeping tolerates concurrent readers: entries are never altered after construction, the slot number is read once into a local and always stays within the array, and a race merely costs an extra build or a lost entry.

A test should pin down the behaviour and not the slots. It should look up the same key twice and get the same item, look up a missing key, add the matching item and then find it, and remove an item after a successful lookup and get null. It should also run through more than four keys and return to the first, use keys that differ in only one of the two values, and repeat a lookup on a set that has been serialized and restored.

@@ -14,6 +14,22 @@
 	[Serializable]
 	public class PpsKonverterSet : EntitySet<PpsKonverterItem>
 	{
+		#region Fields
+		
+		// Number of keys whose search predicates are kept for reuse.
+		private const int RecentPredicateCount = 4;
+		
+		// Not serialized, therefore null after deserialization and created on demand.
+		[NonSerialized]
+		private KeyPredicate[] _recentPredicates;
+		
+		// Slot that receives the next new predicate.
+		[NonSerialized]
+		private int _nextPredicateSlot;
+		
+		#endregion Fields
+
+
 		#region Constructors
 		
 		/// <summary>
@@ -35,6 +51,37 @@
 		}
 		
 		#endregion Properties
+	
+	
+		#region Nested Types
+		
+		/// <summary>
+		/// Search predicate together with the key it was built for. Never changed after construction.
+		/// </summary>
+		private sealed class KeyPredicate
+		{
+			private readonly string _konvertername;
+			private readonly string _konvertertyp;
+			public readonly PredicatePropertyCollection Predicate;
+			
+			public KeyPredicate(string konvertername, string konvertertyp)
+			{
+				_konvertername = konvertername;
+				_konvertertyp = konvertertyp;
+				Predicate = new PredicatePropertyCollection();
+				Predicate.AddEquals("Konvertername", konvertername);
+				Predicate.AddEquals("Konvertertyp", konvertertyp);
+			}
+			
+			public bool Matches(string konvertername, string konvertertyp)
+			{
+				// Exact comparison, so a predicate is only reused for identical values.
+				return string.Equals(_konvertername, konvertername)
+					&& string.Equals(_konvertertyp, konvertertyp);
+			}
+		}
+		
+		#endregion Nested Types
 	
 	
 		#region Methods
@@ -84,14 +131,36 @@
 		/// <param name="konvertername">Value for field <see cref="Konvertername"/>.</param>
 		/// <param name="konvertertyp">Value for field <see cref="Konvertertyp"/>.</param>
 		/// <returns>Reference to <see cref="PpsKonverterItem" /> instance or null.</returns>
+		/// <remarks>Only the search predicate is reused between calls, never the result.</remarks>
 		public PpsKonverterItem FindItem(string konvertername, string konvertertyp)
 		{
 			// In-memory search over the loaded converters only.
-			PredicatePropertyCollection idPredicate = new PredicatePropertyCollection();
-			idPredicate.AddEquals("Konvertername", konvertername);
-			idPredicate.AddEquals("Konvertertyp", konvertertyp);
+			PredicatePropertyCollection idPredicate = GetKeyPredicate(konvertername, konvertertyp);
 			// Returns null when neither loaded converter has both values.
 			return FindFirst(idPredicate);
+		}
+		
+		// Returns the predicate for the key, building it only if it was not used recently.
+		private PredicatePropertyCollection GetKeyPredicate(string konvertername, string konvertertyp)
+		{
+			KeyPredicate[] recent = _recentPredicates;
+			if (recent == null)
+			{
+				recent = new KeyPredicate[RecentPredicateCount];
+				_recentPredicates = recent;
+			}
+			
+			foreach (KeyPredicate entry in recent)
+			{
+				if (entry != null && entry.Matches(konvertername, konvertertyp))
+					return entry.Predicate;
+			}
+			
+			KeyPredicate created = new KeyPredicate(konvertername, konvertertyp);
+			int slot = _nextPredicateSlot;
+			recent[slot] = created;
+			_nextPredicateSlot = (slot + 1) % RecentPredicateCount;
+			return created.Predicate;
 		}
 		
 		#endregion Methods
